The scene builders repeat one shape many times: a panel that holds a single fixed text and nothing else. The studio logo layer is written out once for the Logo scene and again for the Game scene, with the same names and the same "STUDIO" text. The reward, tutorial, quit, rate-us, loading and ads-failure popups each spell out a panel followed by its caption label. A captioned panel should be described once, so the two logo layers cannot drift apart and each popup reads as one line. The scenes must build exactly the objects, names, texts and active states they build today.

Every panel in these builders comes from Panel, which makes the object and puts it into Panels so the screen print can name it. Many of them then get one child made by Label with a fixed string, and that is all they hold. The Logo scene does this inline as Label("Logo", Panel("Layer_Logo", null), "STUDIO"). BuildGame does it in two statements, Panel("Layer_Logo", canvas) and then Label("Logo", logo, "STUDIO"). The popups GetDia_Pop, Tutorial_Pop, Quit_Pop, RateUs_Pop, InappLoding and AdsFail all start with the same pair: a Panel stored in a Game_Manager field, then a Label under it with its message.

The weakness is not the line count but the coupling. The two logo layers are meant to be the same thing, and nothing ties them together. If someone renames the logo label or changes its text in one builder, the Logo scene and the first entry of UILayer_List in the Game scene quietly stop matching. The popup block is also harder to scan than it needs to be. Each popup's identity — its panel name, caption name and message — is spread over two statements, and the presses that belong to it get lost among them.

I want a small helper beside Panel that takes a panel name, a parent, a caption name and a text. It makes the panel through Panel, so the panel still goes into Panels, and puts the Label under it. It returns the panel, because every caller stores the panel and none of them keeps the caption's Text. On top of it, a logo helper takes only a parent and fixes "Layer_Logo", "Logo" and "STUDIO" in one place. Register calls it with null and BuildGame calls it with the canvas.

Another option is to make the helper build whole popups with their presses too. The presses differ in count and in target, though. Tutorial_Pop has one press, Quit_Pop and RateUs_Pop have two, and GetDia_Pop and InappLoding have none. A helper taking a variable list of name-and-action pairs would hide more than it saves. LevelUp_Pop and RandomPick_Pop do not fit the shape either. LevelUp_Pop keeps its StageClear label in a field and gives it no text. RandomPick_Pop carries a RandomPick component and a picture. Those stay as they are. Title_Text also stays a plain Label call, because its Text is what the caller needs.

Order matters in two ways. The first is Panels, whose order the screen print follows. The helper calls Panel before Label, which is the order each call site already used. In the inline logo form, the Panel argument was also evaluated before Label ran. So Panels receives the same objects in the same order. Take the Logo scene: today Panels ends up as Layer_Logo alone, with a Logo child reading STUDIO. After the change, LogoLayer(null) yields the same single entry with the same child. Take the Game scene: UILayer_List still begins with the logo panel, because logo now holds the value the helper returns.

The second is InappLoding. Today the panel is made, deactivated, and only then given its Loading label. With the helper, the label is made while the panel is still active, and the panel is deactivated right after. The end state is the same either way: the panel's activeSelf is false, and the label's activeSelf is true but its activeInHierarchy is false. Make sets the child active after parenting in both cases. The only difference is that the label is briefly active in the hierarchy before the panel turns off. A plain Text has no behaviour that should care about that. I still have to check that the Text stand-in does nothing on enable. The comment about this being the only panel that starts inactive stays true, and I extend it to say the caption is made before the panel is switched off.

Nothing callers rely on changes. Register and the Panels list keep their names and meaning. The program prints the active entries of Panels by name, and the tests call Register. Both still see the same objects. Press names stay the same, so the click command still finds Tutorial_Complate, Quit_Game, RateUS_PopOff and the rest. The Game_Manager fields are assigned the same panel objects as before.

The remaining comments mostly stay accurate. "The Game scene builds its own logo layer, the first entry of UILayer_List" still holds. The Register comment about starting the panel list afresh so the print names only this scene's layers still holds, because the helper still registers through Panel. The new helpers get short doc comments in the file's manner, saying that the panel is what they return and that it goes into Panels.

A test should pin down that the Logo scene and the Game scene produce a Layer_Logo panel with a child Logo whose text is STUDIO. It should also check that InappLoding is present in Panels yet not active in the hierarchy, and that its Loading child exists. After loading Game, listing the active panels by name should give the same sequence as before. That sequence has Layer_Logo first and then the remaining layers and popups in construction order, with InappLoding missing because it is inactive.

@@ -34,7 +34,7 @@
         {
             // Starts the panel list afresh, so the screen print names only this scene's layers.
             Panels.Clear();
-            Label("Logo", Panel("Layer_Logo", null), "STUDIO");
+            LogoLayer(null);
             Make("InitScene").AddComponent<InitScene>();
         });
         Host.AddScene("Game", BuildGame);
@@ -87,6 +87,25 @@
         GameObject go = Make(name, parent);
         Panels.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// A panel that holds only a fixed caption: the panel goes into Panels first, then the label is
+    /// made under it. The panel is returned, since callers keep it and not the caption.
+    /// </summary>
+    static GameObject Notice(string name, GameObject parent, string caption, string text)
+    {
+        GameObject go = Panel(name, parent);
+        Label(caption, go, text);
+        return go;
+    }
+
+    /// <summary>
+    /// The studio logo layer, the same in the Logo scene and in the Game scene.
+    /// </summary>
+    static GameObject LogoLayer(GameObject parent)
+    {
+        return Notice("Layer_Logo", parent, "Logo", "STUDIO");
     }
 
     /// <summary>
@@ -241,8 +260,7 @@
         topUI.transform.position = new Vector3(0, 4.6f, 0);
 
         // The Game scene builds its own logo layer, the first entry of UILayer_List.
-        GameObject logo = Panel("Layer_Logo", canvas);
-        Label("Logo", logo, "STUDIO");
+        GameObject logo = LogoLayer(canvas);
 
         GameObject title = Panel("Layer_Title", canvas);
         game.Title_Text = Label("Title", title, "CIRCLES");
@@ -333,25 +351,20 @@
         pick.Ball_Image = Picture("Ball", game.RandomPick_Pop);
         pick.Ball_Name = Label("BallName", game.RandomPick_Pop);
         Press("RandomPick_PopOff", game.RandomPick_Pop, game.RandomPick_PopOff);
-        game.GetDia_Pop = Panel("GetDia_Pop", canvas);
-        Label("Reward", game.GetDia_Pop, "FREE COINS");
-        game.Tutorial_Pop = Panel("Tutorial_Pop", canvas);
-        Label("Tutorial", game.Tutorial_Pop, "TOUCH AND HOLD TO GROW A CIRCLE. FILL 66% WITHOUT TOUCHING A BALL.");
+        game.GetDia_Pop = Notice("GetDia_Pop", canvas, "Reward", "FREE COINS");
+        game.Tutorial_Pop = Notice("Tutorial_Pop", canvas, "Tutorial", "TOUCH AND HOLD TO GROW A CIRCLE. FILL 66% WITHOUT TOUCHING A BALL.");
         Press("Tutorial_Complate", game.Tutorial_Pop, game.Tutorial_Complate);
-        game.Quit_Pop = Panel("Quit_Pop", canvas);
-        Label("Quit", game.Quit_Pop, "QUIT THE GAME?");
+        game.Quit_Pop = Notice("Quit_Pop", canvas, "Quit", "QUIT THE GAME?");
         Press("Quit_Game", game.Quit_Pop, game.Quit_Game);
         Press("Quit_PopOff", game.Quit_Pop, game.Quit_PopOff);
-        game.RateUs_Pop = Panel("RateUs_Pop", canvas);
-        Label("RateUs", game.RateUs_Pop, "ENJOYING THE GAME? RATE US!");
+        game.RateUs_Pop = Notice("RateUs_Pop", canvas, "RateUs", "ENJOYING THE GAME? RATE US!");
         Press("LinkRateUS_Pop", game.RateUs_Pop, game.LinkRateUS_Pop);
         Press("RateUS_PopOff", game.RateUs_Pop, game.RateUS_PopOff);
-        game.InappLoding = Panel("InappLoding", canvas);
-        // Only this panel starts inactive; every other panel and popup is made active.
+        game.InappLoding = Notice("InappLoding", canvas, "Loading", "LOADING");
+        // Only this panel starts inactive; every other panel and popup is made active. Its caption
+        // is made before the switch-off, so it still ends up inside an inactive panel.
         game.InappLoding.SetActive(false);
-        Label("Loading", game.InappLoding, "LOADING");
-        game.AdsFail = Panel("AdsFail", canvas);
-        Label("AdsFail_Text", game.AdsFail, "NO VIDEO TO SHOW. TRY AGAIN LATER.");
+        game.AdsFail = Notice("AdsFail", canvas, "AdsFail_Text", "NO VIDEO TO SHOW. TRY AGAIN LATER.");
         Press("AdsFail_Off", game.AdsFail, game.AdsFail_Off);
 
         game.InGame_Layer = field;
